The flag-man of a base camp can only be given an id, a level and one repeat delay. It keeps arriving for as long as the camp updates, the first arrival always waits the full delay, and its hit points are borrowed from the bonus NPC settings, so a stage without a bonus NPC hands it 0. Stage setup should be able to give the flag-man its own hit points, a maximum number of arrivals and a separate wait before the first one. A reset must restore the whole allowance, failed spawns must not use it up, and setups that give none of these must behave as today.

The flag-man is driven by very little state. SetFlagManNpcInfo stores an object id, a level and a delay, and sets m_flagManSpawnTimer to 0. _UpdateNpcRespawnInfos then adds Time.deltaTime while the id is above 0, and once the timer is strictly greater than the delay it calls ObjectManager.Instance.RespawnUnit and sets the timer back to 0. Nothing in that loop counts arrivals, so the only way to stop it is to set an id of 0 or below.

The hit points are the more awkward part. The spawn call passes m_npcHp, which SetNpcInfo fills in for the bonus NPC, and the existing comment admits as much. Two unrelated units therefore share one number. I know that ObjectManager calls SetNpcInfo(-1, -1, 0, 0) in one of its setups, presumably when a stage has no bonus NPC; a flag-man configured alongside that is spawned with 0 passed as its hit points. What RespawnUnit makes of a 0 is something I still have to check, and it may well fall back to the unit's own data, so I do not want to alter what existing setups send.

What is missing is a way for a stage to describe the flag-man on its own terms: how tough it is, how many may come, and when the first one shows up. All three belong to the same call, because they describe the same unit and have the same lifetime as the id and delay. I add them as optional trailing parameters of SetFlagManNpcInfo. The callers in ObjectManager pass three arguments, and those calls compile as they are and pick up defaults that mean "not set".

I considered separate setters for the limit and the hit points. The trouble is stale state: the camp can be configured again, and a limit set for one stage would survive into the next unless every caller remembered to clear it. With a single call, each configuration overwrites every option, so SetFlagManNpcInfo(-1, 1, 0) clears the extras as well as turning the flag-man off.

For the hit points, a value of 0 or below means none was given, and then the spawn uses m_npcHp exactly as it does now. I choose between the two at spawn time instead of copying m_npcHp inside SetFlagManNpcInfo. Setup may call SetNpcInfo after SetFlagManNpcInfo, and an early copy would freeze the previous stage's number. Since the sharing remains as a fallback, I also leave a remark where SetNpcInfo stores the value, so nobody changes it thinking only the bonus NPC is affected.

For the first arrival, the obvious route is a flag saying whether the first spawn has happened, with two delays to compare against. A simpler one is to give the timer a different starting value. If the repeat delay is D and the first wait is F, starting the timer at D - F makes the unchanged comparison pass once F seconds have gone by. After that the timer returns to 0 and the normal rhythm takes over. A first wait longer than the delay merely starts the timer below zero, which works equally well. An unset first wait is negative and starts the timer at 0, as today.

Take a delay of 20, hit points of 500, a limit of 3 and a first wait of 5, on a stage with no bonus NPC. Under the present lines only the id, level and delay can be expressed: the timer starts at 0, units come just after 20, 40, 60 seconds and so on without end, each spawned with 0 hit points passed. Under the new lines the timer starts at 15, so the first unit comes just after 5 seconds, the next ones around 25 and 45, each with 500 passed, and then no more.

Now the same stage configured with only three arguments. The hit point option is 0, the limit is 0 and the first wait is -1, so the timer starts at 0, the limit test always passes, and the spawn passes m_npcHp. That gives arrivals just after 20, 40 and 60 seconds with the shared hit points, which is what happens now.

The count has to reflect units that really appeared. RespawnUnit probably can return null, for instance when no unit can be created, so I raise the count only when it returns a unit. The timer still goes back to 0 after a failed attempt, which keeps the present pacing: the next try comes one full delay later. That also matters for a first wait of 0, because a failed first attempt then does not retry on every frame.

ResetData currently sets the flag-man timer to 0 directly. With a limit in play that is no longer enough: a replayed stage would begin with its allowance already used and with the wrong first wait. Both ResetData and SetFlagManNpcInfo therefore go through one helper that clears the count and computes the starting timer. In the setter it has to run after the delay and the first wait are stored, since it reads both. The configured options themselves survive a reset, just as the id, level and delay do.

Once the limit is reached, the whole timer block is skipped, so the timer rests at 0 and no further spawn calls are made. Units already on the field are not touched; the limit is on arrivals, not on how many are alive together. A cap on living flag-men would need to track their deaths, which this code has no hook for, and it would answer a different question. No stage changes until its setup passes the new values, so feeding them from stage data remains a later step on the ObjectManager side.

A test should pin down a few things. With three arguments, spawn times and hit points must match the present behaviour. With a limit of 3, a fourth spawn must never be requested, and a null result must leave the allowance untouched. A first wait of 0 should spawn on the first update with a positive frame time, and one longer than the delay should hold the first unit back for that long. Finally, after ResetData the same schedule must play again from the start, and a later three-argument call must drop every option set before it.

@@ -3,7 +3,8 @@
  * extra spawns. CreateBaseCampObject builds one by setting the model, then the camp, then the data
  * and respawn slots, an order the later steps depend on. Each update of a started player camp with
  * respawn slots, while the stage has not ended, does several things: it gains resource and attack
- * charge over time, ticks slot cooldowns, spawns the flag-man and the bonus NPC, and checks the
+ * charge over time, ticks slot cooldowns, spawns the flag-man (up to its spawn limit, when one is
+ * set) and the bonus NPC, and checks the
  * survive-to-win timer. RespawnUnit, Attack and SpecialAttack spend resource or charge. OnDamage
  * lowers hit points and sends a hit or die message to the state machine.
  */
@@ -28,6 +29,17 @@
     private int m_flagManUnitLv = 1;
     private float m_flagManSpawnDelayTime;
     private float m_flagManSpawnTimer;
+
+    /// <summary>
+    /// Optional flag-man settings, also from SetFlagManNpcInfo. Hit points of 0 or below fall back
+    /// to the ones from SetNpcInfo, a max count of 0 or below means no limit, and a negative first
+    /// delay means the first flag-man waits the normal delay. m_flagManSpawnCount counts the
+    /// flag-men spawned since the last reset.
+    /// </summary>
+    private int m_flagManHp;
+    private int m_flagManMaxSpawnCount;
+    private float m_flagManFirstDelayTime = -1.0f;
+    private int m_flagManSpawnCount;
 
     /// <summary>
     /// Bonus NPC settings from SetNpcInfo; the NPC is attempted once, and m_isSpawnNpcUnit records
@@ -269,8 +281,9 @@
 		
 		baseCampObjectData.ResetData();
 
-        // The flag-man interval restarts, and the bonus NPC may spawn again.
-        m_flagManSpawnTimer = 0;
+        // The flag-man schedule restarts with its full spawn count, and the bonus NPC may spawn
+        // again.
+        _ResetFlagManSpawn();
         m_isSpawnNpcUnit = false;
 	}
 
@@ -371,36 +384,82 @@
     }
 
     /// <summary>
-    /// The delay arrives as whole seconds and is stored as a float; the spawn timer restarts.
-    /// </summary>
-    public void SetFlagManNpcInfo(int flagManObjectId, int flagManUnitLv, int flatManSpawnDelayTime)
+    /// The delays arrive as whole seconds and are stored as floats; the spawn schedule restarts.
+    /// Every call sets all the options, so leaving one out clears what an earlier call gave it.
+    /// </summary>
+    /// <param name="flagManHp">Hit points of the flag-man; 0 or below uses those of SetNpcInfo.</param>
+    /// <param name="flagManMaxSpawnCount">Most flag-men to spawn until a reset; 0 or below is no limit.</param>
+    /// <param name="flagManFirstDelayTime">Seconds before the first one; negative uses the normal delay.</param>
+    public void SetFlagManNpcInfo(int flagManObjectId, int flagManUnitLv, int flatManSpawnDelayTime, int flagManHp = 0, int flagManMaxSpawnCount = 0, int flagManFirstDelayTime = -1)
     {
         m_flagManObjectId = flagManObjectId;
         m_flagManUnitLv = flagManUnitLv;
         m_flagManSpawnDelayTime = flatManSpawnDelayTime;
-        m_flagManSpawnTimer = 0;
+        m_flagManHp = flagManHp;
+        m_flagManMaxSpawnCount = flagManMaxSpawnCount;
+        m_flagManFirstDelayTime = flagManFirstDelayTime;
+
+        // Reads the delays, so it comes after they are stored.
+        _ResetFlagManSpawn();
     }
     
     public void SetNpcInfo(int npcObjectId, int npcUnitLv, int npcHp, int npcSpawnTime)
 	{
 		m_npcObjectId = npcObjectId;
 		m_npcUnitLv = npcUnitLv;
+        // Also used for the flag-man when SetFlagManNpcInfo gave it no hit points of its own.
         m_npcHp = npcHp;
 		m_npcUnitSpawnTime = npcSpawnTime;
 		m_isSpawnNpcUnit = false;
 	}
 
+    /// <summary>
+    /// Clears the spawn count and sets the timer so that the first flag-man comes after the first
+    /// delay, e.g. a delay of 20 with a first delay of 5 starts the timer at 15. A first delay
+    /// longer than the normal one starts it below 0.
+    /// </summary>
+    private void _ResetFlagManSpawn()
+    {
+        m_flagManSpawnCount = 0;
+        m_flagManSpawnTimer = 0;
+
+        if (m_flagManFirstDelayTime >= 0)
+        {
+            m_flagManSpawnTimer = m_flagManSpawnDelayTime - m_flagManFirstDelayTime;
+        }
+    }
+
+    private bool _IsFlagManSpawnLeft()
+    {
+        if (m_flagManObjectId <= 0)
+            return false;
+
+        return m_flagManMaxSpawnCount <= 0 || m_flagManSpawnCount < m_flagManMaxSpawnCount;
+    }
+
+    private void _SpawnFlagMan()
+    {
+        int hp = m_flagManHp > 0 ? m_flagManHp : m_npcHp;
+        UnitObject flagMan = ObjectManager.Instance.RespawnUnit(this, m_flagManObjectId, m_flagManUnitLv, hp, false);
+
+        // Only a flag-man that really appeared counts toward the limit.
+        if (flagMan != null)
+        {
+            m_flagManSpawnCount++;
+        }
+    }
+
 	private void _UpdateNpcRespawnInfos()
 	{
-        if (m_flagManObjectId > 0)
-        {
-            // Repeats every delay seconds for as long as the camp updates. The timer restarts at 0
-            // after each spawn, so any overshoot is dropped. The flag-man gets the hit points set
-            // by SetNpcInfo.
+        if (_IsFlagManSpawnLeft())
+        {
+            // Repeats every delay seconds until the spawn limit, if any, is reached. The timer
+            // restarts at 0 after each attempt, so any overshoot is dropped and a failed spawn is
+            // tried again one delay later.
             m_flagManSpawnTimer += Time.deltaTime;
             if (m_flagManSpawnTimer > m_flagManSpawnDelayTime)
             {
-                ObjectManager.Instance.RespawnUnit(this, m_flagManObjectId, m_flagManUnitLv , m_npcHp , false);
+                _SpawnFlagMan();
                 m_flagManSpawnTimer = 0;
             }
         }
